The same Parameter_Manufacturer column mapping is written out four times in this repository: in NewParameter, in NewParameterTipo, in NewParameterTipoInterior, and inline in GetParameterByNameAndGuid. The copies differ only in whether TipoParametro and Valor are read and in what is overlaid afterwards. A new column, or a change to how a column is cast, has to be repeated by hand in every copy, and nothing keeps them in step.

Every query should map its common columns the same way, and each query shape should keep exactly the fields it fills today.

Today each reader row becomes a ParameterManufacturer through one of four object initializers that are almost identical. NewParameter reads the fifteen common columns plus the TipoParametro alias. NewParameterTipo reads the same columns and adds Valor. NewParameterTipoInterior reads them as well, but sets guidParameterFile and Name from locals that a lookup in Parameter_Manufacturer_MuroInterior may have replaced. GetParameterByNameAndGuid has its own inline initializer. It reads the common columns, skips TipoParametro because its query has no ParameterType join, and sets NombreBuiltInParameter and IsInstance from the incoming ParameterInType.

The problem is structural. The casts, including (Guid), (Boolean), (DateTime) and the nullable (DateTime?) and (Guid?), are spelled out four times. A change to how CreateUser is read, or a new column added to every query, means four edits, and a missed one fails silently. The copies already differ in ways that are easy to misread. GetParameterByNameAndGuid leaves ParameterType out on purpose, and that gap looks like an oversight when it sits beside three initializers that all include it.

My plan is one private mapper that reads the common columns once. It takes two flags that state whether the query supplies TipoParametro and whether it supplies Valor. The four current sites become thin callers. NewParameter passes (true, false), because _SELECT3 has the alias but no Valor. NewParameterTipo passes (true, true), because both _SELECT2 and _SELECT2_IDIOMA expose TipoParametro and Valor. NewParameterTipoInterior also passes (true, true) and then overlays its two interior values. GetParameterByNameAndGuid passes (false, false) and then sets NombreBuiltInParameter and IsInstance as it does now.

I want the optional properties assigned after construction, not inside the initializer with a conditional that falls back to null. I do not know what defaults ParameterManufacturer gives ParameterType or Valor. Today a path that does not read a column simply never touches that property. To keep exactly that, the mapper builds the object with the common columns and then assigns ParameterType and Valor only when its flag is true. A _SELECT3 row then leaves Valor as a fresh instance has it, and a GetParameterByNameAndGuid row leaves both properties that way.

The mapper takes IDataRecord, which System.Data, already imported, provides, rather than SqlDataReader. The three NewParameter* methods receive a SqlDataReader. GetParameterByNameAndGuid receives whatever EjecutarConsulta returns for the overload with a parameter dictionary, and that is probably the same SqlDataReader, since the code calls HasRows and Read on it and indexes it by name. IDataRecord accepts both without a cast, and its string indexer returns object, as the SqlDataReader indexer does. DbNullToNull is therefore applied to the same static type as before. The three NewParameter* signatures stay on SqlDataReader, so the Select methods that call them need no change.

I considered folding everything into NewParameterTipo and letting the others call it. That fails for _SELECT3 and for the lookup query in GetParameterByNameAndGuid, because neither returns a Valor column and the indexer would throw IndexOutOfRangeException. I also considered making NewParameterTipoInterior pass its overridden guid and name into the mapper as arguments. Overlaying them afterwards is simpler and keeps the mapper focused on columns.

NewParameterTipoInterior needs the most care. It currently reads guidParameterFile and Name into locals, queries the interior table with that guid, replaces both locals when a row comes back, and then builds the object. In the new version the object is built first, the interior query uses parameter_manufacturer.guidParameterFile, and a match overwrites guidParameterFile and Name on the object. The comment about ToString turning a DBNull name into an empty string stays with that assignment, and it remains true. One small difference in order is that the rest of the row is now read before the interior query. If a cast on the row throws, the interior query no longer runs first. The exception still propagates to the catch in SelectParameterTipoInterior, so the caller sees the same result.

Column read order also changes slightly, because TipoParametro is now read after ErasedUser rather than fourth. I am fairly sure this does not matter. The current NewParameterTipoInterior already reads guidParameterFile and Name before going back to Id, so the readers here must allow access to columns in any order.

Here is one example. A _SELECT2 row has TipoParametro "TEXT", Name "Acabado" and Valor "Blanco". Today NewParameterTipo yields ParameterType "TEXT", Name "Acabado" and Valor "Blanco", plus the common fields. The new mapper with (true, true) yields the same values. For an interior row, suppose guidParameterFile is g1, Name is "Espesor", and Parameter_Manufacturer_MuroInterior has a row whose guidParameterFile_Parameter is g1, with guid g2 and name "Espesor interior". Today the result carries g2 and "Espesor interior", and the new code gives the same. With no matching interior row, both versions keep g1 and "Espesor".

For GetParameterByNameAndGuid the resulting object should be indistinguishable from today's: the common columns come from the row, ParameterType and Valor are untouched, NombreBuiltInParameter comes from parameter.InternalNameParameter through DbNullToNull, and IsInstance comes from parameter.IsInstance. The UPDATE issued while ActualizandoFamilia is set and the cache write that follows are not affected, because only the object construction between them changes.

Nothing visible to callers changes. SelectParameter, SelectParameterTipo and SelectParameterTipoInterior return the same lists, and InsertParametersType receives the same resolved rows. The doc comments on NewParameter and NewParameterTipo still describe what each returns. The only comment that becomes inaccurate is the file header, which says the NewParameter* helpers map the rows. I will adjust it to say that they and GetParameterByNameAndGuid share one column reader.

A test should feed the mapper an in-memory record for each shape and compare the result with today's hand-written mapping. A _SELECT3-shaped record without a Valor column must map without error and leave Valor unset. A _SELECT2-shaped record must populate both optional fields. A record without TipoParametro, as GetParameterByNameAndGuid reads, must leave ParameterType unset. A DBNull in ErasedDate, CreateUser or ErasedUser must still come out as null, and a DBNull in a non-nullable column such as Visible must still throw on the cast, as it does now.

Edge cases beyond those are the ones that already exist. A missing column throws from the indexer in the same place in the row. The interior lookup uses the same string-built query text and the same first-row rule.

@@ -2,7 +2,8 @@
  * Reads and writes the manufacturer parameter tables. Read methods build SQL for one manufacturer,
  * optionally restricted to shared parameters when the Manufacturer row's
  * ShowOnlyParametrosCompartidos flag is set, and use the translated value when cLanguage.getIdioma
- * yields a language; NewParameter* helpers map the rows. InsertParametersFamilyItem hands a
+ * yields a language; NewParameter* helpers and GetParameterByNameAndGuid map the rows through one
+ * shared column reader. InsertParametersFamilyItem hands a
  * family's types to InsertParametersType, which clears non-admin Parameter_Tipos rows, resolves or
  * creates each Parameter_Manufacturer row, and writes type values in batched IF
  * EXISTS/UPDATE/INSERT statements. Resolved rows are kept in the static parameters cache, which
@@ -235,12 +236,21 @@
         /// </summary>
         private static ParameterManufacturer NewParameter(SqlDataReader reader)
         {
-            return new ParameterManufacturer
+            return NewParameterManufacturer(reader, true, false);
+        }
+
+        /// <summary>
+        /// Single mapping of the Parameter_Manufacturer columns that every query of this class
+        /// returns. TipoParametro and Valor are read only when the caller says its query supplies
+        /// them; otherwise those properties keep the values of a new instance.
+        /// </summary>
+        private static ParameterManufacturer NewParameterManufacturer(IDataRecord reader, bool incluyeTipoParametro, bool incluyeValor)
+        {
+            var parameter_manufacturer = new ParameterManufacturer
             {
                 Id = (Guid)reader["Id"].DbNullToNull(),
                 IdManufacturer = (Guid)reader["IdManufacturer"].DbNullToNull(),
                 IdParameterType = (Guid)reader["IdParameterType"].DbNullToNull(),
-                ParameterType = (String)reader["TipoParametro"].DbNullToNull(),
                 guidParameterFile = (Guid)reader["guidParameterFile"].DbNullToNull(),
                 Name = (String)reader["Name"].DbNullToNull(),
                 DataCategory = (String)reader["DataCategory"].DbNullToNull(),
@@ -254,6 +264,15 @@
                 CreateUser = (Guid?)reader["CreateUser"].DbNullToNull(),
                 ErasedUser = (Guid?)reader["ErasedUser"].DbNullToNull()
             };
+            if (incluyeTipoParametro)
+            {
+                parameter_manufacturer.ParameterType = (String)reader["TipoParametro"].DbNullToNull();
+            }
+            if (incluyeValor)
+            {
+                parameter_manufacturer.Valor = (String)reader["Valor"].DbNullToNull();
+            }
+            return parameter_manufacturer;
         }
 
         /// <summary>
@@ -261,26 +280,7 @@
         /// </summary>
         private static ParameterManufacturer NewParameterTipo(SqlDataReader reader)
         {
-            return new ParameterManufacturer
-            {
-                Id = (Guid)reader["Id"].DbNullToNull(),
-                IdManufacturer = (Guid)reader["IdManufacturer"].DbNullToNull(),
-                IdParameterType = (Guid)reader["IdParameterType"].DbNullToNull(),
-                ParameterType = (String)reader["TipoParametro"].DbNullToNull(),
-                guidParameterFile = (Guid)reader["guidParameterFile"].DbNullToNull(),
-                Name = (String)reader["Name"].DbNullToNull(),
-                DataCategory = (String)reader["DataCategory"].DbNullToNull(),
-                Grupo = (String)reader["Grupo"].DbNullToNull(),
-                Visible = (Boolean)reader["Visible"].DbNullToNull(),
-                Description = (String)reader["Description"].DbNullToNull(),
-                UserModificable = (Boolean)reader["UserModificable"].DbNullToNull(),
-                Erased = (Boolean)reader["Erased"].DbNullToNull(),
-                CreateDate = (DateTime)reader["CreateDate"].DbNullToNull(),
-                ErasedDate = (DateTime?)reader["ErasedDate"].DbNullToNull(),
-                CreateUser = (Guid?)reader["CreateUser"].DbNullToNull(),
-                ErasedUser = (Guid?)reader["ErasedUser"].DbNullToNull(),
-                Valor = (String)reader["Valor"].DbNullToNull()
-            };
+            return NewParameterManufacturer(reader, true, true);
         }
 
         /// <summary>
@@ -290,37 +290,15 @@
         /// </summary>
         private static ParameterManufacturer NewParameterTipoInterior(SqlDataReader reader)
         {
-            Guid guid;
-            string name = string.Empty;
-            guid = (Guid)reader["guidParameterFile"].DbNullToNull();
-            name = (String)reader["Name"].DbNullToNull();
-            DataTable dt = Conexiones.ConsultaSql("SELECT guidParameterFile, Name FROM Parameter_Manufacturer_MuroInterior WHERE guidParameterFile_Parameter = '" + guid.ToString() + "'");
+            ParameterManufacturer parameter_manufacturer = NewParameterManufacturer(reader, true, true);
+            DataTable dt = Conexiones.ConsultaSql("SELECT guidParameterFile, Name FROM Parameter_Manufacturer_MuroInterior WHERE guidParameterFile_Parameter = '" + parameter_manufacturer.guidParameterFile.ToString() + "'");
             if (dt != null && dt.Rows.Count > 0)
             {
-                guid = (Guid)dt.Rows[0].ItemArray[0].DbNullToNull();
+                parameter_manufacturer.guidParameterFile = (Guid)dt.Rows[0].ItemArray[0].DbNullToNull();
                 // ToString turns a DBNull name into an empty string instead of throwing.
-                name = dt.Rows[0].ItemArray[1].ToString();
-            }
-            return new ParameterManufacturer
-            {
-                Id = (Guid)reader["Id"].DbNullToNull(),
-                IdManufacturer = (Guid)reader["IdManufacturer"].DbNullToNull(),
-                IdParameterType = (Guid)reader["IdParameterType"].DbNullToNull(),
-                ParameterType = (String)reader["TipoParametro"].DbNullToNull(),
-                guidParameterFile = guid,
-                Name = name,
-                DataCategory = (String)reader["DataCategory"].DbNullToNull(),
-                Grupo = (String)reader["Grupo"].DbNullToNull(),
-                Visible = (Boolean)reader["Visible"].DbNullToNull(),
-                Description = (String)reader["Description"].DbNullToNull(),
-                UserModificable = (Boolean)reader["UserModificable"].DbNullToNull(),
-                Erased = (Boolean)reader["Erased"].DbNullToNull(),
-                CreateDate = (DateTime)reader["CreateDate"].DbNullToNull(),
-                ErasedDate = (DateTime?)reader["ErasedDate"].DbNullToNull(),
-                CreateUser = (Guid?)reader["CreateUser"].DbNullToNull(),
-                ErasedUser = (Guid?)reader["ErasedUser"].DbNullToNull(),
-                Valor = (String)reader["Valor"].DbNullToNull()
-            };
+                parameter_manufacturer.Name = dt.Rows[0].ItemArray[1].ToString();
+            }
+            return parameter_manufacturer;
         }
 
         #endregion Metodos Privados
@@ -616,26 +594,9 @@
 
                             // NombreBuiltInParameter and IsInstance are taken from the incoming
                             // parameter, not from the database row.
-                            parameter_manufacturer = new ParameterManufacturer
-                            {
-                                Id = (Guid)lector["Id"].DbNullToNull(),
-                                IdManufacturer = (Guid)lector["IdManufacturer"].DbNullToNull(),
-                                IdParameterType = (Guid)lector["IdParameterType"].DbNullToNull(),
-                                guidParameterFile = (Guid)lector["guidParameterFile"].DbNullToNull(),
-                                Name = (String)lector["Name"].DbNullToNull(),
-                                DataCategory = (String)lector["DataCategory"].DbNullToNull(),
-                                Grupo = (String)lector["Grupo"].DbNullToNull(),
-                                Visible = (Boolean)lector["Visible"].DbNullToNull(),
-                                Description = (String)lector["Description"].DbNullToNull(),
-                                UserModificable = (Boolean)lector["UserModificable"].DbNullToNull(),
-                                Erased = (Boolean)lector["Erased"].DbNullToNull(),
-                                CreateDate = (DateTime)lector["CreateDate"].DbNullToNull(),
-                                ErasedDate = (DateTime?)lector["ErasedDate"].DbNullToNull(),
-                                CreateUser = (Guid?)lector["CreateUser"].DbNullToNull(),
-                                ErasedUser = (Guid?)lector["ErasedUser"].DbNullToNull(),
-                                NombreBuiltInParameter = (string)parameter.InternalNameParameter.DbNullToNull(),
-                                IsInstance = (Boolean)parameter.IsInstance.DbNullToNull()
-                            };
+                            parameter_manufacturer = NewParameterManufacturer(lector, false, false);
+                            parameter_manufacturer.NombreBuiltInParameter = (string)parameter.InternalNameParameter.DbNullToNull();
+                            parameter_manufacturer.IsInstance = (Boolean)parameter.IsInstance.DbNullToNull();
                             // Written through the indexer, so an existing entry is replaced rather
                             // than causing a duplicate-key error. Lookups done while updating also
                             // refresh the cache this way.
